When a value option written as text falls outside its range, the error quotes the user's text but gives the limit as a bare number. A value such as "150%" is then reported next to a limit of 1, which is hard to relate. Validators should be able to have the limit reported in the same notation as the text. Validators that don't ask for this must report exactly what they do now.

`_processValueOptionError` picks what to report as the offending value in `__value`: the original option if it was a JSON string, otherwise `value.value`. The limit gets no such treatment. Each of the four range branches passes `minValue` or `maxValue` straight on as the error argument. So the two halves of one error can be in different notations, the value as typed and the limit as the number used in the comparison.

Take an option typed as "150%" whose numeric value is 1.5, with `maxValue` 1 and `openMax` false. The present lines choose `ValueOptionExpectedEqualOrLessThan` and report the text "150%" with the number 1. If the validator supplies a formatter that multiplies by 100 and adds a percent sign, the new lines report "150%" with "100%". Without a formatter, the argument is still the boxed double 1. In the same way, "-5%" with value -0.05 and a closed minimum of 0 gives the limit 0 now, and "0%" once that formatter is passed.

I considered deriving the limit's notation from the option text, by spotting a trailing percent sign for example. That would put knowledge of units and scale into a base class that only compares numbers. Some callers pass percentage limits and others check pixel values, so the subclass is the one that knows how a limit should read. An optional `formatBound` delegate leaves that choice there. A plain suffix string would be simpler, but it cannot rescale 1 to 100. I add the parameter last with a null default, so existing calls, positional or named, still compile and get the same arguments.

The formatter should apply only when the value itself is reported as text. If the option came in as the number 1.5, the error shows 1.5, and pairing that with "100%" would bring back the same mismatch the other way round. I therefore keep the string test in a local, `__isText`, and use it both for `__value` and for the limit. The limit is formatted only in the branch that reports it, so a validator with both limits never has the unused one converted. The comparisons, the error codes and the order of the checks stay as they are, and the final `UnexpectedValue` case has no limit to format.

Tests should pin down the error arguments for all four range codes with a formatter and a text value, then the same with a numeric value, where the limit must remain a double. A case without a formatter should confirm that the limit is still the plain number. One thing to keep in mind is that the formatter runs before `_processError` is called, so it probably also runs when the error ends up not being thrown. It should be a simple conversion without side effects.

@@ -89,24 +89,40 @@
         /// and value 0 gives ValueOptionExpectedGreaterThan with argument 0. A value inside the
         /// range still ends with UnexpectedValue, and an unexpected type reports the type's name
         /// instead.
+        /// The violated bound is reported as a number. When formatBound is given and the value is
+        /// reported as its original text, the bound is passed through formatBound first, so that
+        /// both read in the same notation. For example, the text "150%" with value 1.5 and maxValue
+        /// 1 gives ["150%", 1], or ["150%", "100%"] when formatBound writes percentages. A value
+        /// reported as a number always keeps a numeric bound.
         /// </summary>
-        protected void _processValueOptionError(IValueOption value, bool isExpectedValueType, string propName, object instance, double? minValue = default, double? maxValue = default, bool openMin = false, bool openMax = false)
+        protected void _processValueOptionError(IValueOption value, bool isExpectedValueType, string propName, object instance, double? minValue = default, double? maxValue = default, bool openMin = false, bool openMax = false, System.Func<double, string>? formatBound = default)
         {
             if (isExpectedValueType)
             {
-                object __value = ((value.option() != null) && _JsonElementExtension._isString(value.option()!.Value)) ? (object)value.option()! : value.value;
+                bool __isText = (value.option() != null) && _JsonElementExtension._isString(value.option()!.Value);
+                object __value = __isText ? (object)value.option()! : value.value;
+
+                object __getReportedBound(double bound)
+                {
+                    if (__isText && (formatBound != null))
+                    {
+                        return formatBound(bound);
+                    }
+
+                    return bound;
+                }
 
                 if ((minValue != null) && (((!openMin) && (value.value < (double)minValue)) || ((openMin) && (value.value <= (double)minValue))))
                 {
                     if ((!openMin) && (value.value < (double)minValue))
                     {
-                        this._processError(__value, propName, instance, ErrorCode.ValueOptionExpectedEqualOrGreaterThan, minValue);
+                        this._processError(__value, propName, instance, ErrorCode.ValueOptionExpectedEqualOrGreaterThan, __getReportedBound((double)minValue));
                         return;
                     }
 
                     if ((openMin) && (value.value <= (double)minValue))
                     {
-                        this._processError(__value, propName, instance, ErrorCode.ValueOptionExpectedGreaterThan, minValue);
+                        this._processError(__value, propName, instance, ErrorCode.ValueOptionExpectedGreaterThan, __getReportedBound((double)minValue));
                         return;
                     }
                 }
@@ -115,12 +131,12 @@
                 {
                     if ((!openMax) && (value.value > (double)maxValue))
                     {
-                        this._processError(__value, propName, instance, ErrorCode.ValueOptionExpectedEqualOrLessThan, maxValue);
+                        this._processError(__value, propName, instance, ErrorCode.ValueOptionExpectedEqualOrLessThan, __getReportedBound((double)maxValue));
                         return;
                     }
                     if ((openMax) && (value.value >= (double)maxValue))
                     {
-                        this._processError(__value, propName, instance, ErrorCode.ValueOptionExpectedLessThan, maxValue);
+                        this._processError(__value, propName, instance, ErrorCode.ValueOptionExpectedLessThan, __getReportedBound((double)maxValue));
                         return;
                     }
                 }
